In the friend-invite list, a friend who is still in the waiting period gets a gray button with the ordinary invite text. The player cannot tell whether the wait is hours or years, and the button stays dead after the wait ends until the row is built again. Show the remaining wait on the button itself: whole days, rounded up, such as "12d" while more than a day is left, then an hours:minutes:seconds clock. It should appear right after a successful invite too. When the wait runs out, the row should become usable where it stands, unless the game is offline.

The row decides once, at the top of Start, whether its friend can be invited. It reads the stored time under the "iv" key, adds 77760000, and asks Global.LeftTime whether anything is left. If so, or if Global._online is false, the sprite becomes BT_middle4_gray and _invite goes true, which makes the button do nothing. The amount that LeftTime returns is compared with zero and then thrown away.

That discarded amount is what the player needs. The label is set to the eFriendInvite_BtnInvite text before the check, and neither branch touches it afterwards, so a locked row and an open row carry the same words. Only the gray sprite differs, and it looks the same whether a minute or a year remains.

The second gap has the same cause. Since the comparison lives only in Start, a row whose wait ends while the list is open keeps _invite true and keeps its gray sprite. The comment beside the success branch says as much: presses are blocked until the row is rebuilt and Start reads the cooldown again. A countdown that reached zero and left a dead button behind would be worse than none, so the text and the unlocking belong together.

I split the Start logic into two steps. LoadInviteTime reads the stored value, adds the same 77760000 and keeps the sum in _inviteTime. RefreshInviteState asks LeftTime about that sum and sets the sprite, _invite and the label together. Keeping the read apart from the refresh means the tick does not hash the friend id and go to PlayerPrefs every second for every row; it only compares a number the row already holds.

The lock condition itself keeps its meaning: a positive remainder or being offline locks the row, anything else opens it. The label follows the remainder alone. A row that is locked only because the game is offline has no wait to show, so it keeps the ordinary invite text on a gray button, as it does today. Putting a time there would suggest that waiting helps.

For the format I avoid words, because a sentence such as "available in 3 days" needs a new localized string, and that text lives outside this class. A number with "d", and a clock with colons, need no entry in the string table. The "d" is still a Latin abbreviation, which I accept for a small button. Above 86400 seconds the text is in days, and at or below that it is a two-digit clock.

Days are rounded up. With 90000 seconds left, which is 25 hours, the present code shows the gray sprite and the invite text; the new code shows "2d". Rounding down would give "1d", and a friend promised in one day would still be locked a day later. The boundary fits as well: 86401 seconds gives "2d", and one second later exactly 86400 gives "24:00:00", so the display never passes through a zero.

Inside the last day, 5400 seconds gives "01:30:00" and 1 second gives "00:00:01". At the next refresh the remainder is zero or less, so the online row takes the BT_middle4 sprite, _invite turns false and the invite text returns. If the game is offline at that moment, the text still returns but the row stays gray and locked, because the wait is over and the connection is what is missing.

The successful invite needs the same treatment. That branch stores Global.GetTime() plus 2592000, and further down it sets the gray sprite and _invite by hand. I reload _inviteTime straight after the store and let RefreshInviteState do the locking in the place where the two assignments stand. The loop animation is still stopped there first. The friend just invited then shows a wait at once, instead of only after the list is opened again.

The size of that wait deserves a remark. The stored 2592000 seconds are 30 days and the offset adds 900 more, so a fresh invite reads "930d". That looks long beside the comment about adding 30 days, but it is what the check enforces now. Both numbers touch saved data on players' devices, so I leave them alone and let the button tell the truth about them. If the real rule should be shorter, that is a separate decision, and the label will follow it.

The tick sits at the start of Update and runs only when _inviteLeft is positive and a second has passed by Time.time. Before Start has run, _inviteLeft is 0, so Update cannot refresh a row that has not loaded its time. I know that the list creates the row first and assigns _data right after, so leaving the load in Start keeps that order safe. Rows that never had a wait, or are locked only by being offline, skip the tick entirely, so a row that starts offline without a wait still does not reopen by itself.

A row that leaves the visible band is deactivated, and an inactive object gets no Update. That costs nothing here, because the remainder is computed from the absolute _inviteTime each time and not counted down by deltaTime. When the row is active again, the refresh time has normally passed and the first Update corrects the label. I considered a coroutine with a one-second wait, but deactivation would stop it and something would have to restart it, whereas the Update check resumes on its own.

Two things still have to be checked outside this class. I cast the LeftTime result to int, since the present comparison with zero does not settle its return type; it is probably an integer count of seconds on the same clock as GetTime. The button label also has to fit eight characters for "24:00:00" at its prefab size. Writing the same sprite name once a second is probably free, as the widget most likely ignores an unchanged value, and in any case it happens only on rows with a running wait.

A test should pin the text at 80352000, 86401, 86400, 5400 and 1 seconds, expecting "930d", "2d", "24:00:00", "01:30:00" and "00:00:01". It should also cover the state: a running wait locks the row whether or not the game is online, an expired wait opens it online and leaves it gray offline, and a row watched across the end of its wait opens without being rebuilt. Last, a successful invite should leave the row locked with the days showing, and the value stored under the "iv" key should be the same as before.

@@ -3,8 +3,9 @@
  * amounts, and reads a per-friend PlayerPrefs time to decide whether the invite button works. A
  * press checks a per-day local counter and opens a confirmation window whose yes-callback posts
  * setInvite.php. The reply updates currency globals, the cooldown, the button and a chain of
- * reward windows, which call back into this row by method name. Update hides the row once it has
- * stayed outside the visible band for half a second.
+ * reward windows, which call back into this row by method name. While a cooldown runs, the button
+ * label shows the time left, and Update recounts it once a second and unlocks the row at the end.
+ * Update also hides the row once it has stayed outside the visible band for half a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,22 @@
     public UILabel _rewardCherryCount = null;
     public UILabel _rewardCloverCount = null;
     /// <summary>
-    /// When true the invite button does nothing. Start sets it when the cooldown has not passed or
-    /// the game is offline, and a successful invite sets it too.
+    /// When true the invite button does nothing. RefreshInviteState sets it when the cooldown has
+    /// not passed or the game is offline, and clears it otherwise.
     /// </summary>
     bool _invite = false;
+    /// <summary>
+    /// Time from which this friend can be invited again: the stored time plus the fixed offset.
+    /// </summary>
+    int _inviteTime = 0;
+    /// <summary>
+    /// Seconds of cooldown left at the last refresh. Zero or less means that no cooldown runs.
+    /// </summary>
+    int _inviteLeft = 0;
+    /// <summary>
+    /// Time.time from which Update may recount a running cooldown.
+    /// </summary>
+    float _inviteNextRefresh = 0.0f;
     public UISprite _btnImage = null;
     public PokoButton _btn = null;
     public UILabel _btnText = null;
@@ -58,31 +71,13 @@
 
     IEnumerator Start()
     {
-        _btnText.text = Global._instanse.GetString(EString.eFriendInvite_BtnInvite);
-
         _name.text = _data._displayName;
         _rewardCherryCount.text = ManagerCdn.instanse._cdnData.inCe.ToString();
         _rewardCloverCount.text = ManagerCdn.instanse._cdnData.inCl.ToString();
 
-        // インビテ可能時間を取得
-        int invite_time = PlayerPrefs.GetInt("iv" + Global.GetHashfromText(_data._mid), 0);
-        // n日待たないといけない期間
-        invite_time += 77760000;
-        
-        // 今の時間と比べて、n日くらべて始める時間になってなかったら
-        if (Global.LeftTime(invite_time) > 0 || Global._online == false)
-        {
-            // The button is grayed and _invite is set when Global.LeftTime gives a positive result
-            // for the stored time plus the fixed offset, or when offline. A friend with no stored
-            // key reads 0, so only the offset is compared.
-            _btnImage.spriteName = "BT_middle4_gray";
-            _invite = true;
-        }
-        else
-        {
-            _btnImage.spriteName = "BT_middle4";
-            _invite = false;
-        }
+        // Sets the button sprite, the button label and _invite.
+        LoadInviteTime();
+        RefreshInviteState();
 
         // 画像ロード（スタートをずらす事によりロード集中を回避）
         yield return null;
@@ -102,6 +97,62 @@
         }
     }
 
+    /// <summary>
+    /// Reads the stored time for this friend into _inviteTime and adds the fixed offset. A friend
+    /// with no stored key reads 0, so only the offset is compared.
+    /// </summary>
+    void LoadInviteTime()
+    {
+        // インビテ可能時間を取得
+        _inviteTime = PlayerPrefs.GetInt("iv" + Global.GetHashfromText(_data._mid), 0);
+        // n日待たないといけない期間
+        _inviteTime += 77760000;
+    }
+
+    /// <summary>
+    /// Compares _inviteTime with the present time and sets the sprite, _invite and the label to
+    /// match. A row locked only by being offline keeps the normal invite text.
+    /// </summary>
+    void RefreshInviteState()
+    {
+        _inviteLeft = (int)Global.LeftTime(_inviteTime);
+        _inviteNextRefresh = Time.time + 1.0f;
+
+        // 今の時間と比べて、n日くらべて始める時間になってなかったら
+        if (_inviteLeft > 0 || Global._online == false)
+        {
+            _btnImage.spriteName = "BT_middle4_gray";
+            _invite = true;
+        }
+        else
+        {
+            _btnImage.spriteName = "BT_middle4";
+            _invite = false;
+        }
+
+        if (_inviteLeft > 0)
+            _btnText.text = GetInviteLeftText(_inviteLeft);
+        else
+            _btnText.text = Global._instanse.GetString(EString.eFriendInvite_BtnInvite);
+    }
+
+    /// <summary>
+    /// Days rounded up while more than one day is left, otherwise a two-digit clock.
+    /// </summary>
+    static string GetInviteLeftText(int in_left)
+    {
+        if (in_left > 86400)
+        {
+            int days = (in_left + 86399) / 86400;
+            return days.ToString() + "d";
+        }
+
+        int hours = in_left / 3600;
+        int minutes = (in_left % 3600) / 60;
+        int seconds = in_left % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
     void OnDestroy()
     {
     }
@@ -205,6 +256,7 @@
 
             // この友達を招待できる期間を格納してるので30日足す
             PlayerPrefs.SetInt("iv" + Global.GetHashfromText(_data._mid), Global.GetTime() + 2592000);
+            LoadInviteTime();
 
             // ローカライズファイルから文字列を持ってくる
             string messageStr = Global._instanse.GetString(EString.eMessageBox_InviteResult);
@@ -272,12 +324,11 @@
                 MonoSingleton<GachaManager>.Instance.LocalSummonFriendInviteReward(WindowFriendInvite.instance.rewardCount3);
             }
 
-            // After success the row locks: the loop animation stops, the sprite turns gray and
-            // _invite blocks presses until the row is rebuilt and Start reads the cooldown again.
+            // After success the row locks: the loop animation stops, and the refresh turns the
+            // sprite gray, blocks presses and shows the wait that was stored above.
             _btn.bLoopAnimation = false;
 
-            _btnImage.spriteName = "BT_middle4_gray";
-            _invite = true;
+            RefreshInviteState();
 
             // LINE offlineを使用
             List<string> lineUserIds = new List<string>();
@@ -391,6 +442,13 @@
     float hideTimer = 0.0f;
     void Update()
     {
+        // Only a running cooldown is recounted. The refresh that finds it over unlocks the row, or
+        // leaves it gray when offline.
+        if (_inviteLeft > 0 && Time.time >= _inviteNextRefresh)
+        {
+            RefreshInviteState();
+        }
+
         // World y above 0.3 or below -1.0 counts as outside. After more than 0.5 seconds there,
         // the row joins the hide set. HashSet.Add returns false when the row is already in the
         // set, so the deactivation runs once per stay.
